The Row_ID merge in DynamicBulkCopier pairs staging and destination columns through the mapping table, but does not follow that pairing all the way. When the staging table holds its key or row version under another name, the merge still asks it for Row_ID and Row_Version and fails. It also fails when a destination column is both mapped and matched by name, or when a staged column feeds _Id, because that column is listed twice. For destinations that have Row_ID and Row_Version, such tables should merge correctly, with the mapping winning over a name match and _Id still filled from the row key.

The merge is built as text. A cursor walks pairs of staging and destination column names, and each pair adds a line to @UpdateSet, @InsertDest and @InsertSource. The pairs come from two sources joined by UNION: the _MD table, where StandardColumnName in staging feeds DefaultStandardColumnName in the destination, and columns whose names are identical in both tables. So the code clearly expects that a staging column can be called something other than the destination column it fills.

The fixed parts of the generated text forget this. The UPDATE joins on the staging table's [Row_ID] and compares its [Row_Version], the DELETE selects [Row_ID] from staging, the INSERT filters on staging [Row_ID], and the _Id value is a cast of [Row_ID]. All of those are staging columns, yet all are written with destination names. They are right only when the staging table happens to use these two names itself.

Take a staging table with columns RecordKey and RecordVersion, mapped to Row_ID and Row_Version. The cursor yields the correct pairs, and @InsertSource correctly lists [RecordKey]. The join, however, reads the staging table's [Row_ID], which does not exist, so SQL Server answers with an invalid column name and nothing is merged. Nothing about that changes on another attempt, because the same names produce the same text.

The second weakness is in the pairing itself. UNION removes identical pairs, not pairs that share a destination. Suppose the mapping says Desc1 feeds Description, and staging also has its own Description column. The cursor then returns both Desc1 to Description and Description to Description. @InsertDest names [Description] twice and @UpdateSet assigns it twice, and SQL Server rejects a column that is specified more than once.

The same clash exists for _Id. When hasSpecialIdColumn is true, the INSERT text starts with a hard-coded [_Id], filled from the key. If staging also has an _Id column, or the mapping targets _Id, the pairs contribute a second [_Id] to the list. The comment beside the check says the merge fills _Id from Row_ID, so the computed value is the intended one and the paired column is the one to leave out.

I treat these as one problem: every destination column must take its value from exactly one staging column, and the key and version comparisons must use the same choice. If I only corrected the join names, a staging table with both RecordKey and a column of its own called Row_ID would still produce two sources for Row_ID. Which one ended up as the key would then depend on cursor order, which is worse than an outright failure.

For the pairing, I split the cursor query into two named sets, Mapped and SameName. Mapped is the existing join and SameName is the existing INTERSECT. The cursor reads all of Mapped, then those in SameName whose destination column is not already in Mapped. Giving the mapping precedence is the natural reading, since it is an explicit statement and a name match is only a guess. Both halves leave out _Id; if the destination has no such column the condition removes nothing, and if it has one the cast supplies it.

Mapped still requires that the staging table really has the StandardColumnName column, because the join to [Source] stays. That matters for the precedence rule: a mapping row that points at an absent staging column produces no pair, so it does not suppress the name match for the same destination column. Description still comes from Description if Desc1 is mapped but was never staged.

For the key and version, I record the staging reference while the cursor runs. When @SQLColumnName is Row_ID, @SourceRowID becomes the staging table name followed by the paired column, escaped through [Security].[EscapeBracket] like every other name there. Row_Version is handled alike. An alternative is a separate lookup in the _MD table before the batch is built, from the C# side. That would repeat the pairing rules in a second place, and the two could drift apart, so taking the answer from the loop that already decides it is safer.

Both variables start out as the staging table's [Row_ID] and [Row_Version]. I want a default and not NULL because concatenating NULL would turn the whole @RBT text into NULL, and the failure would then show up as a confusing cast of an empty result. With the default, a destination without Row_Version still gets a plain invalid column error, as it does now. This work does not make such a destination mergeable, and I do not think it should guess how to.

Running the RecordKey example through the new text: the destination holds keys 1, 2 and 3, staging holds 2, 3 and 4, and row 3 carries a different version. The join compares staging [RecordKey] with the destination's [Row_ID], and the WHERE compares [RecordVersion] with [Row_Version], so row 3 is updated. Row 1 is deleted and row 4 is inserted, and the three counts add up to 3. In the Description example the lists contain [Description] once, fed by [Desc1].

Qualifying the staging column inside the DELETE subquery has a further benefit. An unqualified [Row_ID] in that subquery would quietly bind to the outer destination table if staging had no such column, and NOT IN would then match no keyed row at all. With the staging table's name in front, the reference can only mean the staged column, so a wrong name fails instead of passing as a delete that removes nothing.

For tables that merge successfully today the outcome stays the same. There Row_ID and Row_Version are matched by name or mapped to themselves, and the pairs that drop out are ones whose presence makes the statement invalid. The order in which the cursor returns pairs may differ, but @InsertDest and @InsertSource grow in the same iteration, so they still line up. TableProcessor calls Replicate, and nothing about that call has to change. Two mapping rows that send two different staged columns to one destination column remain an error; the mapping contradicts itself there, and picking one silently would hide it. NULL keys and versions compare exactly as before.

A test should check the merged rows more than the generated text. I would pin down a renamed key and version with one update, one delete and one insert; a destination column that is both mapped and matched by name, expecting the mapped value; a mapping row whose staging column is missing, expecting the name match; and a staged _Id next to a destination _Id, expecting the cast key. One plain table with unrenamed columns guards the ordinary case.

@@ -294,7 +294,9 @@
 										hasSpecialRowIdColumn = (int)sqlCommand.ExecuteScalar($"SELECT COUNT(*) FROM [{sqlTempTableName}_MD] WHERE [DefaultStandardColumnName] = N'Row_ID';") > 0;
 										sqlCommand.SetParameter("TABLE_NAME", tableSetting.TableName);
 										// When the destination has an _Id column, the merge fills
-										// it from Row_ID cast to uniqueidentifier.
+										// it from the staging column that feeds Row_ID, cast to
+										// uniqueidentifier. A staged column that would also feed
+										// _Id is left out of the pairing.
 										hasSpecialIdColumn = (int)sqlCommand.ExecuteScalar(@"SELECT COUNT(*) FROM [INFORMATION_SCHEMA].[COLUMNS] WHERE [TABLE_SCHEMA] = N'dbo' AND [TABLE_NAME] = @TABLE_NAME AND [COLUMN_NAME] = N'_Id';") > 0;
 									}
 
@@ -334,34 +336,64 @@
 											// Columns are paired either through _MD, where a
 											// staging column named StandardColumnName feeds a
 											// destination column named DefaultStandardColumnName,
-											// or by identical names in both tables. Worked example
-											// of the generated merge: destination Row_IDs {1,2,3},
-											// staging {2,3,4} with row 3's Row_Version changed.
-											// Row 3 is updated, row 1 deleted and row 4 inserted,
-											// so the batch returns 3.
+											// or by identical names in both tables. A name match
+											// is used only when _MD does not already feed that
+											// destination column, so no column is listed twice.
+											// The staging columns paired with Row_ID and
+											// Row_Version, whatever their names, are the ones the
+											// merge compares. Worked example of the generated
+											// merge: destination Row_IDs {1,2,3}, staging keys
+											// {2,3,4} with row 3's version changed. Row 3 is
+											// updated, row 1 deleted and row 4 inserted, so the
+											// batch returns 3.
 											var commandText = (string)sqlCommand.ExecuteScalar($@"
 DECLARE @UpdateSet nvarchar(max) = N'';
 DECLARE @InsertDest nvarchar(max) = N'';
 DECLARE @InsertSource nvarchar(max) = N'';
 
 DECLARE [CR:ColumnMapping] CURSOR STATIC LOCAL FOR
-    SELECT DISTINCT
-		[Source].[COLUMN_NAME] [PervasiveColumnName],
-		[Dest].[COLUMN_NAME] [SQLColumnName]
-	FROM
-		[INFORMATION_SCHEMA].[COLUMNS] [Dest]
-	JOIN
-		[{sqlTempTableName}_MD] ON [{sqlTempTableName}_MD].[DefaultStandardColumnName] = [Dest].[COLUMN_NAME]
-    JOIN
-        [INFORMATION_SCHEMA].[COLUMNS] [Source] ON [Source].[TABLE_SCHEMA] = [Dest].[TABLE_SCHEMA] AND [Source].[TABLE_NAME] = @TempTableName AND [Source].[COLUMN_NAME] = [{sqlTempTableName}_MD].[StandardColumnName]
-	WHERE
-		[Dest].[TABLE_SCHEMA] = N'dbo'
-		AND [Dest].[TABLE_NAME] = @TableName
-	UNION
+	WITH [Mapped] AS
+	(
+		SELECT DISTINCT
+			[Source].[COLUMN_NAME] [PervasiveColumnName],
+			[Dest].[COLUMN_NAME] [SQLColumnName]
+		FROM
+			[INFORMATION_SCHEMA].[COLUMNS] [Dest]
+		JOIN
+			[{sqlTempTableName}_MD] ON [{sqlTempTableName}_MD].[DefaultStandardColumnName] = [Dest].[COLUMN_NAME]
+		JOIN
+			[INFORMATION_SCHEMA].[COLUMNS] [Source] ON [Source].[TABLE_SCHEMA] = [Dest].[TABLE_SCHEMA] AND [Source].[TABLE_NAME] = @TempTableName AND [Source].[COLUMN_NAME] = [{sqlTempTableName}_MD].[StandardColumnName]
+		WHERE
+			[Dest].[TABLE_SCHEMA] = N'dbo'
+			AND [Dest].[TABLE_NAME] = @TableName
+	),
+	[SameName] AS
+	(
 		SELECT [COLUMN_NAME] [PervasiveColumnName], [COLUMN_NAME] [SQLColumnName] FROM [INFORMATION_SCHEMA].[COLUMNS] WHERE [TABLE_SCHEMA] = N'dbo' AND [TABLE_NAME] = @TempTableName
 		INTERSECT
-		SELECT [COLUMN_NAME] [PervasiveColumnName], [COLUMN_NAME] [SQLColumnName] FROM [INFORMATION_SCHEMA].[COLUMNS] WHERE [TABLE_SCHEMA] = N'dbo' AND [TABLE_NAME] = @TableName;
-
+		SELECT [COLUMN_NAME] [PervasiveColumnName], [COLUMN_NAME] [SQLColumnName] FROM [INFORMATION_SCHEMA].[COLUMNS] WHERE [TABLE_SCHEMA] = N'dbo' AND [TABLE_NAME] = @TableName
+	)
+	-- _Id is never paired, because the insert fills it from the row key
+	SELECT
+		[PervasiveColumnName],
+		[SQLColumnName]
+	FROM
+		[Mapped]
+	WHERE
+		[SQLColumnName] != N'_Id'
+	UNION ALL
+	SELECT
+		[PervasiveColumnName],
+		[SQLColumnName]
+	FROM
+		[SameName]
+	WHERE
+		[SQLColumnName] != N'_Id'
+		AND [SQLColumnName] NOT IN (SELECT [SQLColumnName] FROM [Mapped]);
+
+	-- Staging columns that hold the row key and row version, replaced below by the paired names
+	DECLARE @SourceRowID nvarchar(max) = @TempTableName+N'.[Row_ID]';
+	DECLARE @SourceRowVersion nvarchar(max) = @TempTableName+N'.[Row_Version]';
 
     DECLARE @PervasiveColumnName sysname;
 	DECLARE @SQLColumnName sysname;
@@ -370,6 +402,12 @@
 FETCH NEXT FROM [CR:ColumnMapping] INTO @PervasiveColumnName, @SQLColumnName;
 WHILE (@@FETCH_STATUS = 0)
 BEGIN
+	IF (@SQLColumnName = N'Row_ID')
+		SET @SourceRowID = @TempTableName+N'.['+[Security].[EscapeBracket](@PervasiveColumnName)+N']';
+
+	IF (@SQLColumnName = N'Row_Version')
+		SET @SourceRowVersion = @TempTableName+N'.['+[Security].[EscapeBracket](@PervasiveColumnName)+N']';
+
 	SET @UpdateSet = @UpdateSet + N'        [dbo].['+[Security].[EscapeBracket](@TableName)+N'].['+[Security].[EscapeBracket](@SQLColumnName)+N'] = '+@TempTableName+'.['+[Security].[EscapeBracket](@PervasiveColumnName)+N'],
 ';
 
@@ -400,9 +438,9 @@
     FROM
 		[dbo].['+[Security].[EscapeBracket](@TableName)+']
     JOIN
-		'+@TempTableName+N' ON '+@TempTableName+'.[Row_ID] = [dbo].['+[Security].[EscapeBracket](@TableName)+'].[Row_ID]
+		'+@TempTableName+N' ON '+@SourceRowID+N' = [dbo].['+[Security].[EscapeBracket](@TableName)+'].[Row_ID]
     WHERE
-		'+@TempTableName+N'.[Row_Version] != [dbo].['+[Security].[EscapeBracket](@TableName)+'].[Row_Version];
+		'+@SourceRowVersion+N' != [dbo].['+[Security].[EscapeBracket](@TableName)+'].[Row_Version];
 
     SET @ROWCOUNT_BIG = @ROWCOUNT_BIG + ROWCOUNT_BIG();
 
@@ -413,7 +451,7 @@
     WHERE
 		[dbo].['+[Security].[EscapeBracket](@TableName)+'].[Row_ID] NOT IN
 		(
-			SELECT [Row_ID] FROM '+@TempTableName+N'
+			SELECT '+@SourceRowID+N' FROM '+@TempTableName+N'
 		);
 
     SET @ROWCOUNT_BIG = @ROWCOUNT_BIG + ROWCOUNT_BIG();
@@ -426,11 +464,11 @@
 { (hasSpecialIdColumn ? "        [_Id],\r\n" : string.Empty) }' + @InsertDest + N'
     )
     SELECT
-{ (hasSpecialIdColumn ? "        CAST([Row_ID] AS uniqueidentifier),\r\n" : string.Empty) }' + @InsertSource + N'
+{ (hasSpecialIdColumn ? "        CAST('+@SourceRowID+N' AS uniqueidentifier),\r\n" : string.Empty) }' + @InsertSource + N'
     FROM
 		'+@TempTableName+'
     WHERE
-		'+@TempTableName+'.[Row_ID] NOT IN
+		'+@SourceRowID+N' NOT IN
 		(
 			SELECT [Row_ID] FROM [dbo].['+[Security].[EscapeBracket](@TableName)+']
 		);
